Page has picked up repeated and roundabout logic that makes it harder to read than its job needs. A name is looked up twice, once to test for it and once to fetch it. Check resolves where each search starts with a nested conditional inline. Frames wraps its loop in a count test that adds nothing. DoAction(string) calls the three-argument DoAction from two near-identical branches. The three-argument DoAction nests the whole command switch under a null test.

I want these simplified so each rule is stated once. Callers must see exactly the same results, return values, debug messages and stored items as today.

The class has two jobs. It runs parsed searches in Check and keeps the named results. It also applies short command strings to those results through DoAction. Both jobs are done correctly, but several spots say the same thing twice or take a detour to say it. That makes the rules harder to check than they should be. I want to tidy these spots without changing anything a caller can observe.

Get first asks items_.ContainsKey(name) and then indexes items_[name], so it hashes the name twice. Check does the same thing with its local dictionary. TryGetValue answers both questions in one lookup. It throws for a null key just as ContainsKey does, so a null name fails the same way as before.

Check currently works out the starting item of each search in one long line: srch.GetAs == "" ? Doc : (items.ContainsKey(...) ? items[...] : Get(...)). The rule is simple. An empty name means the whole document. Otherwise a result named earlier in the same call wins, and only then is the page store consulted. A nested conditional hides that order, and the comment explaining it sits awkwardly above the expression. I will move the rule into a small private method that takes the name and the pending dictionary, and give it its own summary. The loop then reads as resolve, bail on null, search, bail on empty, record.

I considered writing the pending results straight into items_ so that Get would cover both cases. That would break the guarantee that a failed Check leaves the store untouched, which the existing comment states and which the callers in the browser classes probably rely on when they retry a check. So the two-level lookup stays, just stated once.

The end of Check currently reads if(items.Count > 0) { foreach(...) Set(...) }. The foreach over an empty dictionary already does nothing, so the guard can go. Iterating key/value pairs avoids indexing each key again. The order in which Set is called follows the dictionary's enumeration order either way, so the store ends up with the same entries.

Frames reads doc_.Window.Frames.Count, builds a List, wraps the loop in if(cnt > 0), and converts the list to an array at the end. The count check is redundant because a loop to zero runs no times. The size is known up front, so I can fetch the HtmlWindowCollection once and fill an array of that length directly. That type lives in System.Windows.Forms, which the file already imports. A page with no frames still yields an empty array, and a missing document still fails when doc_ is dereferenced, as the comment warns.

DoAction(string) is the most awkward. After splitting at the colon and trimming, it looks for a space. In one branch it calls DoAction(getas, cmd, value) and keeps the result. In the other it calls DoAction(action, cmd, "") and throws the result away. The two calls differ only in how name and value are derived and whether the result is kept. I will derive name and value once, call once, and return the result only when a value was present. The summary promises that the form without a value always returns null, so dropping the result in that case is deliberate and must survive. A flag named for that case makes this explicit instead of leaving it implied by a discarded call.

There is a subtle point in that parse. Because the rest of the string is trimmed before the space is searched for, a space at index j > 0 can never be the last character. The value after it is therefore never empty, and "has a value" is exactly "found a space". An index of 0 is impossible for the same reason, so j is either -1 or positive. The early return for j <= 0 matches the old if(j > 0) wrapper.

The three-argument DoAction nests the whole switch inside if(item != null), with the error print in an else at the bottom, and threads the method result through a local o. I will turn the null case into an early return after the same Debug.Print text. The switch then sits one level shallower, and the "method" case returns item.Method(value) directly. Every other path, including unknown commands, ends with return null, which is what o held before.

Two examples show the parse is unchanged. For "method: form submit", the old code gets cmd "method", name "form" and value "submit" and returns whatever item.Method("submit") gives. The new code derives the same three strings, sees a value, and returns the same object. For "method: form", the old code calls DoAction("form", "method", "") and returns null. The new code makes the same call, sees no value, and returns null. "value:" alone yields an empty name in both versions, so Get("") is consulted, probably finds nothing, and the debug message prints. "click btn" has no colon and returns null before anything runs in both.

For Check, take two searches where the first has SetAs "a" and the second has GetAs "a", with "a" also present in the store from an earlier call. Before and after, the second search starts from the fresh result, not the stored one. If the second search comes back empty, Check returns false and the store still holds the old "a".

Tests should pin these points. The no-value command form returns null even for "method". Names set earlier in the same Check shadow stored ones. A failing Check leaves stored items untouched. Frames returns an empty array for a frameless document. An unknown command or a missing name returns null. None of the public signatures change, so the browser classes that call Clear, Check, DoAction, DoActions and Get compile and behave as before.

@@ -39,16 +39,13 @@
 		{
 			get
 			{
-				int cnt = doc_.Window.Frames.Count;
-				List<Item> lst = new List<Item>();
-				if(cnt > 0)
+				HtmlWindowCollection frames = doc_.Window.Frames;
+				Item[] result = new Item[frames.Count];
+				for(int i = 0; i < result.Length; i++)
 				{
-					for(int i = 0; i < cnt; i++)
-					{
-						lst.Add(new Item(doc_.Window.Frames[i].Document));
-					}
+					result[i] = new Item(frames[i].Document);
 				}
-				return lst.ToArray();
+				return result;
 			}
 		}
 
@@ -59,7 +56,8 @@
 
 		public Item Get(string name)
 		{
-			return items_.ContainsKey(name) ? items_[name] : null;
+			Item it;
+			return items_.TryGetValue(name, out it) ? it : null;
 		}
 		public void Set(string name, Item it)
 		{
@@ -83,6 +81,18 @@
 				if(el != null) it.Elements.Add(el);
 			}
 			return it;
+		}
+
+		/// <summary>
+		/// Finds where a search starts. An empty name means the whole document. Otherwise a result
+		/// named earlier in the same Check wins over a stored one with that name. Returns null
+		/// when there is neither.
+		/// </summary>
+		private Item StartOf(string getas, Dictionary<string,Item> pending)
+		{
+			if(getas == "") return Doc;
+			Item it;
+			return pending.TryGetValue(getas, out it) ? it : Get(getas);
 		}
 
 		public bool Check(string search)
@@ -103,9 +113,7 @@
 			Item getas;
 			foreach(Search srch in search)
 			{
-				// An empty GetAs means the whole document. A result named earlier in this call
-				// wins over a stored one with the same name.
-				getas = srch.GetAs == "" ? Doc : (items.ContainsKey(srch.GetAs) ? items[srch.GetAs] : Get(srch.GetAs));
+				getas = StartOf(srch.GetAs, items);
 				if(getas == null) return false;
 				item = getas.search(srch);
 				if( item.Length == 0) 
@@ -115,10 +123,7 @@
 				}
 				if(srch.SetAs != "") items[srch.SetAs] = item;
 			}
-			if(items.Count > 0)
-			{
-				foreach(string s in items.Keys) Set(s,items[s]);
-			}
+			foreach(KeyValuePair<string,Item> kv in items) Set(kv.Key, kv.Value);
 			return true;
 		}
 
@@ -150,58 +155,47 @@
 		/// </summary>
 		public object DoAction(string action)
 		{
-			object o = null;
 			int j = action.IndexOf(":");
-			if(j > 0)
-			{
-				string cmd = action.Substring(0,j).Trim().ToLower();
-				action = action.Substring(j+1).Trim();
-				j = action.IndexOf(' ');
-				if(j > 0)
-				{
-					string getas = action.Substring(0,j).Trim();
-					string value = action.Substring(j).Trim();
-					o = DoAction( getas, cmd, value);
-				}
-				else
-				{
-					DoAction( action, cmd, "");
-				}
-			}
-			return o;
+			if(j <= 0) return null;
+			string cmd = action.Substring(0,j).Trim().ToLower();
+			action = action.Substring(j+1).Trim();
+			j = action.IndexOf(' ');
+			// The rest is trimmed, so a space found here is always followed by a non-empty value.
+			bool hasValue = j > 0;
+			string getas = hasValue ? action.Substring(0,j).Trim() : action;
+			string value = hasValue ? action.Substring(j).Trim() : "";
+			object o = DoAction( getas, cmd, value);
+			// The form without a value still runs, but its result is dropped.
+			return hasValue ? o : null;
 		}
 		public object DoAction(string getas, string cmd, string value)
 		{
-			object o = null;
 			// Unknown commands do nothing. A missing name only prints a debug message and returns
 			// null.
 			Item item = Get(getas.Trim());
-			if(item != null)
-			{
-				switch(cmd.Trim().ToLower())
-				{
-				case "focus":
-					item.Focus();
-					break;
-				case "click":
-					item.Click();
-					break;
-				case "event":
-					item.Event(value);
-					break;
-				case "method":
-					o = item.Method(value);
-					break;
-				case "value":
-					item.set_val(value);
-					break;
-				}
-			}
-			else
+			if(item == null)
 			{
 				System.Diagnostics.Debug.Print("Error: element "+getas+" not found");
-			}
-			return o;
+				return null;
+			}
+			switch(cmd.Trim().ToLower())
+			{
+			case "focus":
+				item.Focus();
+				break;
+			case "click":
+				item.Click();
+				break;
+			case "event":
+				item.Event(value);
+				break;
+			case "method":
+				return item.Method(value);
+			case "value":
+				item.set_val(value);
+				break;
+			}
+			return null;
 		}
 
 	}
